Mail replies can only be consumed through the handler's shared callback fields. A screen that asks for one page of mail, or opens one mail, cannot be told when that particular request is answered. It has to listen on the global field and guess which request the reply belongs to. Every field must also be assigned up front, because a reply to an unassigned one crashes the dispatcher.

Each request method should accept an optional callback that runs once, with the reply to that request. The existing fields should keep working alongside it and become optional. Pending callbacks should be discardable when the connection is reset.

Today every outgoing request is fire-and-forget. GetMails, CreateMail, CreateFeedbackMail, OpenMail, ClaimMailReward, DeleteMail and DeleteOpenedMails build an object array that starts with the sub-opcode and hand it to connector.Send. Nothing on the sending side records that a reply is expected. When the reply arrives, OnMailActions looks the sub-opcode up in inbounds and switches on it. Each case calls the single public field for that action, such as onGetMails or onOpenMail, with the shared inbound object.

That design forces one global listener per action. The manager that owns the handler assigns all eight fields once. So a piece of UI that pages through mail with GetMails(offset, limit) has no way to say "tell me when this page arrives". It can only hook the global field and work out from the payload which request it answers.

The switch also calls each field without checking it. The comment above the switch states this plainly: an unassigned field throws NullReferenceException. Code that only cares about one action still has to assign all of them.

I want each request method to take an optional per-request callback, invoked exactly once with the reply to that request. The protocol stays the same: no request id goes on the wire, and the object arrays passed to connector.Send keep the same elements in the same order. So the reply has to be matched to its request on the client.

Replies on a single connection for a single sub-opcode most likely come back in the order the requests were sent. A FIFO queue per sub-opcode is therefore the natural match. The handler already keys everything by sub-opcode in inbounds, so a second dictionary of queues keyed the same way fits the existing shape.

The crucial detail is that every request enqueues an entry, even when the caller passes no callback. In that case the entry is null. Without this placeholder, a request sent without a callback would let the next reply be handed to some later request's callback, and the two would drift out of alignment permanently.

I considered changing the request methods to send through a shared helper that builds the array from params. That would risk changing how the sub-opcode is boxed, or how the array is laid out, for a protocol the server relies on. So I leave each connector.Send line exactly as it is and add one call before it that records the callback.

The callback parameter goes last and defaults to null. Every existing call, such as mailHandler.GetMails(offset, limit) or mailHandler.OpenMail(mail.mailId), compiles unchanged and behaves as before, apart from an extra null entry in a queue.

I enqueue before sending rather than after. Replies are probably handled on a network thread. If the entry were recorded after Send, a fast reply could be dispatched before its entry exists, and it would consume nothing. The downside is that if connector.Send throws, an orphan entry stays queued. A public ClearPendingCallbacks gives owners a way to reset all queues. It is also what a connection reset needs, because replies to requests sent before a disconnect will never arrive and their entries would otherwise misalign everything after reconnection.

Because sending and receiving may run on different threads, all access to the queue dictionary is guarded by locking the dictionary itself. That covers enqueue, dequeue and clear.

On the receiving side, the switch keeps one case per sub-opcode but delegates to a single generic Deliver method. Deliver casts the stored inbound to the action's type, takes the oldest pending entry, calls the field if it is assigned, and then calls the pending callback if there is one. The field goes first so existing listeners see replies in the same order as today. The entry is dequeued before either callback runs. If a field callback throws, that reply's entry is already consumed, and the queue stays aligned for the next reply. In that case the per-request callback for that one reply is skipped, which I accept.

Deliver uses the null-conditional call for both callbacks. This is not a generic defensive guard. It follows from the feature itself: a caller that relies only on per-request callbacks must not be forced to assign the fields. So an unassigned field now means "nobody listens globally" rather than a crash. The manager assigns all eight fields, so its behaviour does not change. The comment above the switch becomes false and is rewritten. The file header, which says the object goes to the matching field, is extended to mention the per-request callback.

NEW_MAIL_NOTIFICATION has no request method, so nothing ever enqueues for it. Deliver finds no queue and only the field is called. A reply of another kind that arrives with an empty queue, for example one pushed by the server without a request, is treated the same way. Only the field sees it, and no error is raised. The inbound objects are still reused, and callbacks run synchronously, so the warning on inbounds about copying data still holds for per-request callbacks too.

Take a concrete sequence. GetMails(0, 20, showFirstPage) is followed by GetMails(20, 20) with no callback, and two GET_MAILS replies come back. Today both replies go only to onGetMails, and the caller cannot tell which page is which except from the content. With the change, the GET_MAILS queue holds showFirstPage and then null. The first reply reaches onGetMails and then showFirstPage. The second reaches onGetMails only, and the queue is empty again.

A second case: onOpenMail is never assigned, and OpenMail("m1", render) is called. Today the OPEN_MAIL reply throws NullReferenceException inside OnMailActions. With the change, render receives the OpenMailInbound and nothing throws.

A test should pin down several things. With two requests of the same kind, the first with a callback and the second without, the first reply must go to the callback and the second must not. Callbacks for different sub-opcodes must not interfere. After ClearPendingCallbacks, a reply must reach the field only. A field callback that throws must still consume its entry, so the following reply goes to the right per-request callback. And NEW_MAIL_NOTIFICATION must reach only its field.

@@ -3,7 +3,8 @@
  * outgoing message is an object array whose first element is the sub-opcode, followed by that
  * action's arguments. Incoming data is handled in two steps: OnMailActionsDeserialize fills the
  * stored inbound object for a sub-opcode, and OnMailActions, registered as the MAIL receiver,
- * hands that same object to the matching callback field.
+ * hands that same object to the matching callback field, if one is assigned, and then to the
+ * callback passed with the oldest unanswered request of that sub-opcode, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
         /// same object, so a callback that keeps data after its call should copy it.
         /// </summary>
         private Dictionary<byte, Inbound> inbounds;
+
+        /// <summary>
+        /// Per-request callbacks waiting for a reply, queued per sub-opcode in send order. Every
+        /// request enqueues an entry, null when the caller passed no callback, so that each reply
+        /// is matched with the request it answers. Guarded by locking the dictionary itself, since
+        /// replies may be handled on another thread than the one sending requests.
+        /// </summary>
+        private Dictionary<byte, Queue<Action<Inbound>>> pendingCallbacks;
         
         public MailHandler(Connector connector) : base(connector)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so every sub-opcode
             // constant registered here must be distinct.
             this.inbounds = new Dictionary<byte, Inbound>();
+            this.pendingCallbacks = new Dictionary<byte, Queue<Action<Inbound>>>();
             inbounds.Add(ActionAPI.GET_MAILS, new GetMailsInbound());
             inbounds.Add(ActionAPI.NEW_MAIL_NOTIFICATION, new NewMailNotificationInbound());
             inbounds.Add(ActionAPI.CREATE_MAIL, new CreateMailInbound());
@@ -52,40 +62,47 @@
             RegisterReceiver(OPCODE.MAIL, new BaseMailInbound(this), OnMailActions);
         }
 
-        public void GetMails(short offset, short limit)
+        public void GetMails(short offset, short limit, Action<GetMailsInbound> callback = null)
         {
             // offset and limit are sent as shorts after the GET_MAILS sub-opcode; the reply
-            // arrives through onGetMails.
+            // arrives through onGetMails and then through callback, when one is given.
+            EnqueuePending(ActionAPI.GET_MAILS, callback);
             connector.Send(OPCODE.MAIL, new object[] {ActionAPI.GET_MAILS, offset, limit});
         }
 
-        public void CreateMail(string subject, string content, string senderName, long senderPlayerId, long receiverPlayerId)
-        {
+        public void CreateMail(string subject, string content, string senderName, long senderPlayerId, long receiverPlayerId, Action<CreateMailInbound> callback = null)
+        {
+            EnqueuePending(ActionAPI.CREATE_MAIL, callback);
             connector.Send(OPCODE.MAIL, new object[] {ActionAPI.CREATE_MAIL, subject, content, senderName, senderPlayerId, receiverPlayerId});
         }
 
-        public void CreateFeedbackMail(string subject, string content)
-        {
+        public void CreateFeedbackMail(string subject, string content, Action<CreateFeedbackMailInbound> callback = null)
+        {
+            EnqueuePending(ActionAPI.CREATE_FEEDBACK_MAIL, callback);
             connector.Send(OPCODE.MAIL, new object[] {ActionAPI.CREATE_FEEDBACK_MAIL, subject, content});
         }
 
-        public void OpenMail(string mailId)
-        {
+        public void OpenMail(string mailId, Action<OpenMailInbound> callback = null)
+        {
+            EnqueuePending(ActionAPI.OPEN_MAIL, callback);
             connector.Send(OPCODE.MAIL, new object[] {ActionAPI.OPEN_MAIL, mailId});
         }
 
-        public void ClaimMailReward(string mailId)
-        {
+        public void ClaimMailReward(string mailId, Action<ReceiveMailRewardInbound> callback = null)
+        {
+            EnqueuePending(ActionAPI.CLAIM_MAIL_REWARD, callback);
             connector.Send(OPCODE.MAIL, new object[] {ActionAPI.CLAIM_MAIL_REWARD, mailId});
         }
 
-        public void DeleteMail(string mailId)
-        {
+        public void DeleteMail(string mailId, Action<DeleteMailInbound> callback = null)
+        {
+            EnqueuePending(ActionAPI.DELETE_MAIL, callback);
             connector.Send(OPCODE.MAIL, new object[] {ActionAPI.DELETE_MAIL, mailId});
         }
 
-        public void DeleteOpenedMails()
-        {
+        public void DeleteOpenedMails(Action<DeleteOpenedMailsInbound> callback = null)
+        {
+            EnqueuePending(ActionAPI.DELETE_OPENED_MAILS, callback);
             connector.Send(OPCODE.MAIL, new object[] {ActionAPI.DELETE_OPENED_MAILS});
         }
 
@@ -95,33 +112,33 @@
             // A sub-opcode with no entry in the dictionary is dropped without any callback.
             if (inbounds.TryGetValue(mailInbound.subOpCode, out Inbound handleInbound))
             {
-                // Each case invokes its callback field directly, so that field must be assigned
-                // before such a reply arrives; an unassigned field throws NullReferenceException.
+                // The callback field, when assigned, gets the reply first, then the callback of the
+                // oldest request of this sub-opcode still waiting; neither has to be present.
                 switch (mailInbound.subOpCode)
                 {
                     case ActionAPI.GET_MAILS:
-                        onGetMails((GetMailsInbound) handleInbound);
+                        Deliver(ActionAPI.GET_MAILS, handleInbound, onGetMails);
                         break;
                     case ActionAPI.NEW_MAIL_NOTIFICATION:
-                        onNewMailNotification((NewMailNotificationInbound) handleInbound);
+                        Deliver(ActionAPI.NEW_MAIL_NOTIFICATION, handleInbound, onNewMailNotification);
                         break;
                     case ActionAPI.CREATE_MAIL:
-                        onCreateMail((CreateMailInbound) handleInbound);
+                        Deliver(ActionAPI.CREATE_MAIL, handleInbound, onCreateMail);
                         break;
                     case ActionAPI.CREATE_FEEDBACK_MAIL:
-                        onCreateFeedbackMail((CreateFeedbackMailInbound) handleInbound);
+                        Deliver(ActionAPI.CREATE_FEEDBACK_MAIL, handleInbound, onCreateFeedbackMail);
                         break;
                     case ActionAPI.OPEN_MAIL:
-                        onOpenMail((OpenMailInbound) handleInbound);
+                        Deliver(ActionAPI.OPEN_MAIL, handleInbound, onOpenMail);
                         break;
                     case ActionAPI.CLAIM_MAIL_REWARD:
-                        onClaimMailReward((ReceiveMailRewardInbound) handleInbound);
+                        Deliver(ActionAPI.CLAIM_MAIL_REWARD, handleInbound, onClaimMailReward);
                         break;
                     case ActionAPI.DELETE_MAIL:
-                        onDeleteMail((DeleteMailInbound) handleInbound);
+                        Deliver(ActionAPI.DELETE_MAIL, handleInbound, onDeleteMail);
                         break;
                     case ActionAPI.DELETE_OPENED_MAILS:
-                        onDeleteOpenedMails((DeleteOpenedMailsInbound) handleInbound);
+                        Deliver(ActionAPI.DELETE_OPENED_MAILS, handleInbound, onDeleteOpenedMails);
                         break;
                 }
             }
@@ -138,5 +155,57 @@
                 handleInbound.Deserialize(buffer);
             }
         }
+
+        /// <summary>
+        /// Forgets every per-request callback still waiting for a reply. Call it when the connection
+        /// is lost or reset, since replies to the requests sent before can no longer arrive.
+        /// </summary>
+        public void ClearPendingCallbacks()
+        {
+            lock (pendingCallbacks)
+            {
+                pendingCallbacks.Clear();
+            }
+        }
+
+        private void EnqueuePending<T>(byte subOpCode, Action<T> callback) where T : Inbound
+        {
+            Action<Inbound> pending = null;
+            if (callback != null)
+            {
+                pending = received => callback((T) received);
+            }
+            lock (pendingCallbacks)
+            {
+                if (!pendingCallbacks.TryGetValue(subOpCode, out Queue<Action<Inbound>> queue))
+                {
+                    queue = new Queue<Action<Inbound>>();
+                    pendingCallbacks.Add(subOpCode, queue);
+                }
+                queue.Enqueue(pending);
+            }
+        }
+
+        private Action<Inbound> DequeuePending(byte subOpCode)
+        {
+            lock (pendingCallbacks)
+            {
+                if (pendingCallbacks.TryGetValue(subOpCode, out Queue<Action<Inbound>> queue) && queue.Count > 0)
+                {
+                    return queue.Dequeue();
+                }
+            }
+            return null;
+        }
+
+        private void Deliver<T>(byte subOpCode, Inbound handleInbound, Action<T> handler) where T : Inbound
+        {
+            T typed = (T) handleInbound;
+            // Taken before either callback runs, so a throwing callback cannot leave this reply's
+            // entry queued for the next reply of the same sub-opcode.
+            Action<Inbound> pending = DequeuePending(subOpCode);
+            handler?.Invoke(typed);
+            pending?.Invoke(typed);
+        }
     }
 }
